A bookmark built from a planet id and a bookmark id, without separate coordinates, reports CoordX and CoordY as 0, although its planet id already holds the real position. The same mismatch appears when PlanetID is replaced on an existing bookmark: the coordinates keep pointing at the old planet. Screens print these numbers, so a player could read a wrong position.

CoordX and CoordY should match the planet id in both cases. Coordinates passed explicitly to the constructor must still be kept as given, and a missing planet id should give 0 for both.

BookmarkData stores the position of a bookmark twice: once inside PlanetID, and once as the plain integers CoordX and CoordY. All three are independent auto-properties, so nothing ties them together. Each constructor has to remember to fill both, and the one that takes a planet id and an id does not. Its summary even says so: the coordinates stay 0. The slot constructor shows that the information is there for the taking, since it reads X and Y straight from the slot's planet id.

This matters because the add and edit screens print CoordX and CoordY with a semicolon after each, while requests and galaxy lookups go by PlanetID. Take a planet id with X 120 and Y 45 passed to the constructor with the id. Today CoordX and CoordY are both 0, so a label fed from that object would read "0;" for each axis while the lookup goes to the right planet. Afterwards the properties hold 120 and 45, and the labels would read "120;" and "45;".

The narrow fix is to copy X and Y in that one constructor. That leaves the second half of the problem, because PlanetID has a public setter. If a bookmark at 120 and 45 gets a planet id with X 3 and Y 8, the coordinates stay at 120 and 45 today. Putting the copying into the PlanetID setter covers both cases with one rule, and the constructor with the id gets it simply by assigning the property. I add a short comment there, because the difference between assigning the property and assigning its field now carries meaning.

I also consider computing CoordX and CoordY from PlanetID on every read and dropping their storage. That would be the tidiest model, but both have public setters, and the first constructor accepts coordinates as separate arguments. A caller may pass a pair that differs from the planet id, and I have no grounds to overrule it. So the integers remain stored, and the first constructor writes the backing field directly instead of the property. Given 7 and 9 together with the planet at 120 and 45, it yields 7 and 9 now and still does afterwards.

The slot constructor repeats most of the first one's assignments, so I let it chain to that constructor, passing slot.PlanetId.X and slot.PlanetId.Y as the coordinates. Then only Slot and Id are left for its own body. It still reads the same slot members, and the resulting values are the same as today. Without the chaining it would assign the coordinates by hand and then have the setter assign them again, which would blur which of the two is meant to count.

A missing planet id needs care. Merely storing one works today in the constructor with the id, and reading X from it in the setter could now throw. I still have to check whether PlanetId is a class or a struct, so I compare through a cast to object, which compiles for either. With no planet, both coordinates become 0, which is what that constructor yields now. The slot constructor keeps its direct reads, so I do not soften its behaviour for a slot that lacks a planet id.

One consequence is visible to callers: order now counts. Code that sets CoordX and CoordY first and PlanetID afterwards will see its coordinates replaced by the planet's. I state this in the property's summary, and any such assignment elsewhere in the program should be looked for before this goes in. The reverse direction stays loose on purpose: setting CoordX does not touch PlanetID, because a single axis is not enough to name a planet.

Tests should pin the constructor with the id at 120 and 45, the replacement of PlanetID moving the pair to 3 and 8, and the first constructor keeping 7 and 9 against a differing planet. A slot-based bookmark should still carry its slot, id and planet coordinates. If PlanetId turns out to be a reference type, a null planet id giving 0 and 0 belongs there too. The header comment and the constructor summaries have to change as well, since they describe the zero coordinates as intended.

@@ -1,7 +1,8 @@
 /*
  * Plain data for one bookmark, used by the add, edit and list screens and passed through the
  * edit-window event. Its three constructors fill it from explicit fields with coordinates, from a
- * stored slot, or from fields with an id but no coordinates.
+ * stored slot, or from fields with an id, where the coordinates come from the planet id. Setting
+ * PlanetID later moves the coordinates along with it.
  */
 using System;
 using Core.Utilities.Extensions;
@@ -15,6 +16,10 @@
 {
     public class BookmarkData : IBookmarkListItemData, IDataPoolable
     {
+        /// <summary>
+        /// Keeps the given coordinates as they are, even when they differ from the planet id.
+        /// Id stays 0 and Slot stays null here.
+        /// </summary>
         public BookmarkData(string name, string commentary, BookmarkTypeShared type, int coordX, int coordY, PlanetId planetId)
         {
             Name = name;
@@ -22,32 +27,27 @@
             Type = type;
             CoordX = coordX;
             CoordY = coordY;
-            PlanetID = planetId;
+            _planetId = planetId;
         }
         /// <summary>
         /// Keeps the slot itself and copies its fields, taking the coordinates from the slot's
         /// planet id.
         /// </summary>
         public BookmarkData(BookmarkSlot slot)
+            : this(slot.UserName, slot.Comment, slot.TypeShared, slot.PlanetId.X, slot.PlanetId.Y, slot.PlanetId)
         {
             Slot = slot;
-            Name = slot.UserName;
-            Commentary = slot.Comment;
-            Type = slot.TypeShared;
-            CoordX = slot.PlanetId.X;
-            CoordY = slot.PlanetId.Y;
-            PlanetID = slot.PlanetId;
             Id = slot.Id;
         }
         /// <summary>
-        /// CoordX and CoordY stay 0 and Slot stays null here, and the first constructor likewise
-        /// leaves Id at 0.
+        /// Takes CoordX and CoordY from the planet id. Slot stays null here.
         /// </summary>
         public BookmarkData(string name, string commentary, BookmarkTypeShared type, PlanetId planetId, int id)
         {
             Name = name;
             Commentary = commentary;
             Type = type;
+            // Assigned through the property, which fills the coordinates as well.
             PlanetID = planetId;
             Id = id;
         }
@@ -58,7 +58,27 @@
         public BookmarkTypeShared Type { get; set; }
         public int CoordX { get; set; }
         public int CoordY { get; set; }
-        public PlanetId PlanetID { get; set; }
+        private PlanetId _planetId;
+        /// <summary>
+        /// Assigning a planet id also moves CoordX and CoordY to that planet, or to 0 when there is
+        /// none. Coordinates that should differ from it have to be assigned afterwards.
+        /// </summary>
+        public PlanetId PlanetID
+        {
+            get { return _planetId; }
+            set
+            {
+                _planetId = value;
+                if ((object)value == null)
+                {
+                    CoordX = 0;
+                    CoordY = 0;
+                    return;
+                }
+                CoordX = value.X;
+                CoordY = value.Y;
+            }
+        }
         public int Id { get; set; }
         public string userAvatar { get; set; }
         public int userLevel { get; set; }
